Waypoint markers react to the mouse even when the pointer is over the interface. A left click on a button that happens to sit above a marker also cancels that marker's state, and a right click opens its action menu. Hovering a panel that covers a marker still lights the marker up. The click callbacks already report whether the mouse is on the UI, but the marker never checks it. Markers should ignore clicks and hover that land on UI elements, and this should be on by default. Each marker should still be able to switch it off.

Today the marker subscribes `OnLeftClick` and `OnRightClick` to the input manager. Both handlers receive a `RaycastHit` and a `bool mouseOnUI`. Each one only compares `clickCollision.collider.gameObject` with its own `gameObject`. If they match, the marker calls `DrawingPathManager.Access.CancelState(this)` or `OpenActionMenu(this, _refControllerChar)`. `mouseOnUI` is never read. So a click meant for a button drawn over a marker also reaches the marker whenever the physics ray hits its collider. For a left click that means a state is cancelled by accident, which is the worst case. Hovering has the same gap. `OnMouseEnter` and `OnMouseExit` call `HighLight(true)` and `HighLight(false)` unconditionally, and Unity's mouse messages do not care about UI.

I want a public serialized toggle, `ignoreInputOverUI`, set to true. When it is on, both click handlers return at once if `mouseOnUI` is true. The collider comparison and the manager calls after it stay as they are. The comment about every marker receiving every click stays true. I use the flag the input manager already hands over rather than querying anything myself, so clicks follow whatever rule the input manager uses for "on UI". The manager probably sets that flag from the event system anyway.

Hover has no such flag, so I import `UnityEngine.EventSystems` and ask `EventSystem.current.IsPointerOverGameObject()`. I guard against `EventSystem.current` being null, because a scene without an event system has no UI to block anything. A helper `PointerOverUI()` returns false whenever the toggle is off. Turning the option off therefore brings back exactly today's hover behaviour.

One case needs care. The pointer can cross onto or off a panel while it stays inside the marker's collider, and in that case neither enter nor exit fires. So I add `OnMouseOver`, which runs every frame while the pointer is over the collider. It re-evaluates the highlight there. Calling `HighLight` every frame would be wasteful, because it touches `_meshRenderer.materials` and `packDorsal.material`. So I keep two private flags. `_hovered` tracks enter and exit. `_highlighted` remembers what was last applied. `RefreshHighLight()` works out the wanted state as hovered and not over UI. It calls `HighLight` only when that differs from `_highlighted`. Enter sets `_hovered` and refreshes, exit clears it and refreshes, and over just refreshes.

I checked whether the cache changes anything when the option is off. `_highlighted` starts false, and a marker that is never hovered never gets `HighLight` called, which is the same as today. On enter the wanted state is true, so `HighLight(true)` runs once. On exit it becomes false, so `HighLight(false)` runs once. `OnMouseOver` sees no difference and does nothing. That matches the current one call per enter and one per exit.

The only difference with the option off is a redundant exit after an enter that was already suppressed. Today that still writes `Unactive * 80`. Now nothing is written. With the option off that path cannot happen. The `* 80` scaling in `HighLight` and its comment are untouched.

Two examples. Say a left click lands on the marker's collider while a panel sits on top, so the manager passes `mouseOnUI` as true. Today the colliders match and `CancelState(this)` runs. With the new lines and the default `ignoreInputOverUI = true`, the handler returns before the comparison and the state survives. With the toggle set to false, `CancelState(this)` runs as before. Second, the pointer enters the collider while over a panel and then slides off the panel onto the bare marker. Today the marker glows `Active * 80` from the first moment. Now enter leaves it dark. The first `OnMouseOver` after leaving the panel finds wanted true against `_highlighted` false and calls `HighLight(true)`.

Defaulting to true changes behaviour for markers created at runtime or from existing prefabs, since the field initializer applies to both. That is deliberate: the task is to stop clicks through UI. The header comment claims that a left click on its own collider cancels the state. I reword it to mention the UI exception and the toggle. The scene setup that builds a marker with `AddComponent` and `Make.Object` does not touch the new field, so it picks up the default and still compiles. A test should pin down four things. A click with `mouseOnUI` true is ignored with the default and acts with the toggle off. A click with `mouseOnUI` false still cancels or opens the menu. Repeated `OnMouseOver` calls without a change in state apply `HighLight` only once.

@@ -2,12 +2,14 @@
  * A waypoint marker that DrawingPathManager spawns at a character's state destination. Hovering
  * switches its emissive colour between Active and Unactive. A left click on its own collider
  * cancels the matching state, and a right click opens the action menu, both through the manager.
+ * While ignoreInputOverUI is set, clicks and hovering that happen over UI elements are ignored.
  * Click handlers are attached in OnEnable and detached in OnDestroy.
  */
 using EasyButtons;
 using MimeRia.Character;
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
+using UnityEngine.EventSystems;
 
 public class PathFindingPointControll : MonoBehaviour
 {
@@ -20,13 +22,27 @@
     public Animator _refAnimator;
     public ControllerChar _refControllerChar;
 
+    // When true, clicks and hovering over UI elements are ignored, so a button drawn above the
+    // marker does not also cancel its state or open its action menu.
+    public bool ignoreInputOverUI = true;
+
+    private bool _hovered;
+    private bool _highlighted;
+
     private void OnMouseEnter()
     {
-        HighLight(true);
+        _hovered = true;
+        RefreshHighLight();
+    }
+    private void OnMouseOver()
+    {
+        // The pointer can move onto or off a UI element without leaving the collider.
+        RefreshHighLight();
     }
     private void OnMouseExit()
     {
-        HighLight(false);
+        _hovered = false;
+        RefreshHighLight();
     }
 
     private void OnEnable()
@@ -43,6 +59,10 @@
 
     private void OnRightClick(RaycastHit clickCollision, bool mouseOnUI)
     {
+        if (ignoreInputOverUI && mouseOnUI)
+        {
+            return;
+        }
         // Every marker receives every click, so each one compares the hit collider with its own
         // object.
         if (clickCollision.collider.gameObject == gameObject)
@@ -53,10 +73,30 @@
 
     private void OnLeftClick(RaycastHit clickCollision, bool mouseOnUI)
     {
+        if (ignoreInputOverUI && mouseOnUI)
+        {
+            return;
+        }
         if (clickCollision.collider.gameObject == gameObject)
         {
             DrawingPathManager.Access.CancelState(this);
         }
+    }
+
+    private void RefreshHighLight()
+    {
+        bool wanted = _hovered && !PointerOverUI();
+        if (wanted == _highlighted)
+        {
+            return;
+        }
+        _highlighted = wanted;
+        HighLight(wanted);
+    }
+
+    private bool PointerOverUI()
+    {
+        return ignoreInputOverUI && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
     private void HighLight(bool value)
